The personal training dashboard tile appears as soon as its title, description and feature image URL are non-blank. An image value that is only a placeholder word or a bare path therefore counts as content, and members can get a tile whose picture cannot be fetched. The tile should appear only when the image value is a complete http or https address, and stay hidden otherwise, as it does for a blank one. Title and description rules stay as they are, and the comments should describe the new condition.

The visibility check takes TrainerTile from the cached trainer data and returns true when the tile is not null and its Title, Description and FeatureImageUrl each pass string.IsNullOrWhiteSpace. That test suits the two text fields, because any visible text is something a member can read. It is weak for the image, because a non-blank string is not necessarily something an image can be loaded from. The header comment says the tile is only shown when the view model has content to display, and for the image the present condition does not live up to that.

Take a tile with a proper title and description and a FeatureImageUrl of "n/a". Today the last condition sees non-blank text, so the method returns true and the tile appears, probably with an empty picture area. With the new condition, "n/a" does not parse as an absolute URI, the helper returns false and the tile stays hidden. A complete https address gives true both before and after, and an image value of three spaces gives false both before and after.

I want the decision here rather than in the view, because this rule already treats a missing image as a reason to hide the tile. An unusable address is the same situation with different text in the field. Downloading the image to prove that it exists would be a stronger check, but it would put a network request in the path that decides visibility, and a slow or offline device could then lose a perfectly good tile. Checking the form of the address is cheap and depends only on the data already fetched.

Uri.TryCreate with UriKind.Absolute does most of the work, but it is not sufficient alone. On Unix-like platforms, which include the mobile ones, .NET can read a value with a leading slash, such as "/images/trainer.jpg", as an absolute file URI. Without a look at the scheme, that bare path would pass on some devices and fail on others. Comparing Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps gives the same answer everywhere. Uri also lower-cases the scheme, so an address typed with capital letters in that part is still accepted.

The separate blank test on the image becomes redundant, since TryCreate returns false for null, empty and whitespace-only strings without throwing. I can therefore replace that condition instead of stacking a second one on it. The null check on the tile still comes first in the chain, so the helper is never reached without a tile. I accept plain http as well as https, because refusing it would be a separate policy decision and could hide tiles that work now.

The one consequence to confirm is for image values that are deliberately not web addresses, such as the name of a picture bundled with the app or an inline data URI. Those pass today and will hide the tile afterwards. The property is called FeatureImageUrl and comes from trainer data obtained through a client, so it is probably always a full web address, but that still has to be checked against real content. The app registers this rule by type together with its tile and view model, and I need no new constructor parameter, so that registration keeps working as it stands.

Tests should keep title and description fixed and vary only the image. A complete http address and a complete https address should show the tile, while "n/a", "/images/trainer.jpg", a file address and whitespace should each hide it. The leading-slash case is most valuable when run on a Unix-like system, because that is where the scheme comparison matters. One more case should pair a valid image with a blank title, to pin down that the text conditions still apply.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the personal training dashboard tile appears. The constructor stores the feature
  * switch and the tile's view, order and automation id. IsVisibleAsync then requires the cached
- * trainer data to hold a tile with non-blank title, description and feature image URL. It reads
- * the same cached client that PersonalTrainingTileViewModel loads from, so the tile is only shown
- * when that model has content to display.
+ * trainer data to hold a tile with a non-blank title and description, and a feature image URL
+ * that is a complete http or https address. Any other image value, such as a placeholder word or
+ * a bare path, keeps the tile hidden. The rule reads the same cached client that
+ * PersonalTrainingTileViewModel loads from, so the tile is only shown when that model has content
+ * to display.
  */
 using QuaveRa.App.Member.Automation.Providers;
 using QuaveRa.App.Member.Shared.AppModels.Member;
@@ -14,6 +16,7 @@
 using QuaveRa.App.Member.Shared.PersonalTraining.CachedClient;
 using QuaveRa.App.Member.Shared.PersonalTraining.Models;
 using QuaveRa.App.Member.Shared.Rules.DashboardVisibilityRules;
+using System;
 using System.Threading.Tasks;
 
 namespace QuaveRa.App.Member.Shared.PersonalTraining.Tiles
@@ -48,13 +51,29 @@
             var personalTraining = await _personalTrainingClient.GetPersonalTrainersAsync();
             var personalTrainerTile = personalTraining.TrainerTile;
 
-            // Whitespace-only text counts as missing. For example, a tile with a title and
-            // description but a blank image URL returns false and stays hidden.
+            // Whitespace-only text counts as missing, and the image URL must also be one that can
+            // be requested over the web. For example, a tile with a title and description but an
+            // image URL that is blank or "n/a" returns false and stays hidden.
             return
                    personalTrainerTile != null
                 && !string.IsNullOrWhiteSpace(personalTrainerTile.Title)
                 && !string.IsNullOrWhiteSpace(personalTrainerTile.Description)
-                && !string.IsNullOrWhiteSpace(personalTrainerTile.FeatureImageUrl);
+                && IsWebImageUrl(personalTrainerTile.FeatureImageUrl);
+        }
+
+        // Checks only the form of the address; the image itself is not requested here.
+        // Null, empty and whitespace-only values do not parse, so they return false as well.
+        private static bool IsWebImageUrl(string imageUrl)
+        {
+            if (!Uri.TryCreate(imageUrl, UriKind.Absolute, out var imageUri))
+            {
+                return false;
+            }
+
+            // Some platforms parse a path with a leading slash as an absolute file URI, so the
+            // scheme has to be checked too.
+            return imageUri.Scheme == Uri.UriSchemeHttp
+                || imageUri.Scheme == Uri.UriSchemeHttps;
         }
     }
 }
